Loading toolbox XML accepts a list of several top-level categories, but saving only accepts one category at a time, so a toolbox with several top-level categories can't be written as one loadable document. Let callers save several categories together, in order. Saving a single category must keep producing the same output.

The two directions of this class are uneven. Deserialize reads a list of Category elements, while Serialize takes exactly one CategoryModel and always wraps it in a one-entry List<CategoryInfo>. The XML shape already allows several categories; only the signature of Serialize stands in the way. The activities service flattens the children of every category it loads, so the reading side already copes with more than one.

Calling the present method repeatedly is no workaround. For categories named A and B, two calls on the same writer produce two complete XML documents back to back, each with its own root and a single entry, and an XML parser rejects that. Putting A and B under an invented parent would load, but it adds a level that was never in the toolbox. What I want is a Serialize that takes IEnumerable<CategoryModel>, converts each one with ToCategoryInfo and hands the whole list to the serializer once. A and B then come out as two entries under one root, in the order given.

I keep the single-category signature, since the activities service calls it with a writer and one category, and let it delegate with a one-element array. For A alone the serializer still receives a List<CategoryInfo> holding just A, so the output is unchanged, and conversion still happens before anything is written. An array of CategoryModel only fits the sequence version, so the delegation can't call itself. An empty sequence gives a root with no entries, which seems the natural reading of saving nothing. The opening comment describes Serialize as writing a single-entry list, so it has to change too.

A test should save two categories, load them back, and check that there are two with their names in the same order. Another should pin that one category gives identical text through either form, and a third that an empty sequence loads back as no categories.

@@ -1,7 +1,7 @@
 /*
  * Converts toolbox category trees to and from XML: Deserialize reads a list of Category elements
- * into CategoryModel trees, and Serialize writes one CategoryModel as a single-entry list of the
- * same shape. The nested CategoryInfo and ActivityInfo types define the XML contract, so only
+ * into CategoryModel trees, and Serialize writes one CategoryModel, or several in the order given,
+ * as a list of the same shape. The nested CategoryInfo and ActivityInfo types define the XML contract, so only
  * display names and class names survive a round trip. The sorted flag chooses the child collection
  * factory for every category built, at every depth.
  */
@@ -33,11 +33,20 @@
 
         public static void Serialize(TextWriter writer, CategoryModel model)
         {
-            var category = ToCategoryInfo(model);
+            // A single category is written as a one-entry list, the same root shape that
+            // Deserialize reads, so the output can be loaded back.
+            Serialize(writer, new[] { model });
+        }
+
+        public static void Serialize(TextWriter writer, IEnumerable<CategoryModel> models)
+        {
+            var categories = new List<CategoryInfo>();
+            foreach (var model in models)
+            {
+                categories.Add(ToCategoryInfo(model));
+            }
             var serializer = new XmlSerializer(typeof(List<CategoryInfo>));
-            // Wrapping the single category in a list gives the same root shape that Deserialize
-            // reads, so the output can be loaded back.
-            serializer.Serialize(writer, new List<CategoryInfo>() { category });
+            serializer.Serialize(writer, categories);
         }
 
         static CategoryInfo ToCategoryInfo(CategoryModel category)
